On desktop the buy-day popup keeps two selections that never meet. The torch and the Valid key follow the rows picked with Up and Down, while the mouse can sit on the other row. A player who points at "Next day" and presses Valid can close the popup instead. The torch also never moves to show what the pointer is over.

When the pointer moves onto a row, that row should become the selected one, on both the cost screen and the confirmation screen. The torch should move and the select sound should play, as with the arrow keys. This should be an option that can be switched off in the inspector. Mobile should not change.

Today the popup has two separate ways of choosing a row. Keyboard navigation changes m_eCurrent through the Up and Down inputs in KeyboardNavigation and moves the torch with ComputeTorchPos. The mouse only acts through GUI.Button clicks. Each GUI pass, DrawBuyDayMenu runs KeyboardNavigation before the group is drawn, then hands off to DrawBuyDayBase or DrawBuyDayComfirm depending on m_Confirm. Nothing in either screen looks at where the pointer is. As a result, m_eCurrent and the torch ignore where the mouse points.

The cost of this is easy to see with the sizes the code documents. A 600×600 popup gets 105-tall buttons. On the cost screen the submit rect starts at x = 90 (15% of 600), y = 292.5, and is 420 wide. The resume rect sits at y = 450. Say the player pressed Down once, so m_eCurrent is Cancel and the torch point is (96, 396). They then move the pointer to (200, 320), which is inside the "Next day" button. Nothing changes. The torch still marks the resume row, and a Valid press goes to the Cancel case, which plays the quit sound and closes the popup. The player was pointing at the buy row the whole time.

What I want is the usual desktop menu behaviour: hovering a row selects it. Then the torch, Valid and the pointer all agree. The cleanest hook is the state that already exists. m_eCurrent is shared by buttons and keys, and each button and key path that changes it follows with UpdateNavigationInfo and ComputeTorchPos. Hover should change m_eCurrent the same way, with the same two refreshes.

The important detail is to react only to pointer movement. If I selected whatever row the pointer rests over on every pass, a pointer parked on "Next day" would undo every Down press later in the same pass. Up and Down would become useless. So I track the pointer position from the previous pass, and a row is taken from the mouse only in a pass where that position changed. Once the player goes back to the keys, the mouse stays silent until it moves again.

That check has to happen exactly once per pass, before either screen tests its rows. Each screen tests two rows. If each test compared and stored the position itself, the first test would consume the movement and the second would never see it. So DrawBuyDayMenu computes a per-pass m_bMouseMoved flag after the title is drawn, just before the two screen methods are chosen. Inside the group, Event.current.mousePosition is relative to the popup's top-left corner, the same space the button rects use. A single Rect.Contains against rect_Submit or rect_Resume is therefore correct without any offset. Unity runs OnGUI several times per frame (layout, repaint, input events), but the position is the same across them. Only the first one after a real move sees a change, so the flag cannot fire twice for one movement.

On opening, the popup should not grab the row under a pointer that happens to rest there. SetupInputClear already exists to give each opening a clean start: it resets the delay, clears m_Confirm and sets Buy. I make it also forget the stored position and clear the flag. The first pass after opening then only records where the pointer is, and a real movement is needed before hover selects anything. This keeps the promise SetupInputClear makes, that each opening starts on the cost screen with Buy selected.

I put the row test itself in one small helper. It takes the rect, the row it stands for, and the three vectors the screen methods already receive, so it can call ComputeTorchPos with the same arguments the click handlers use. It returns at once when the pointer has not moved, on mobile, or when the option is off. Otherwise, if the pointer is inside the rect and the row is not already current, it plays the select sound, sets m_eCurrent, and runs UpdateNavigationInfo and ComputeTorchPos. The sound rule copies KeyboardNavigation, which plays the select sound only when the row actually changes. Sweeping the pointer across the row that is already selected stays quiet.

The torch refresh inside the helper matters because KeyboardNavigation and its ComputeTorchPos have already run earlier in the same pass. Without a fresh ComputeTorchPos, the torch that m_oManager.DrawTorch() draws later in DrawBuyDayMenu would lag one pass behind the hover. Since the helper sends the new point right away, the DrawTorch call later in the same pass already uses it. The button handlers that switch screens do the same thing for the same reason.

There are four call sites. On the cost screen, the submit row is tested only inside the branch that draws it. Off mobile with too few pearls, that branch is skipped, m_eCurrent is pinned to Cancel, and keyboard Up and Down are ignored. Hover then can never select Buy in a state where the row is not even drawn, and hovering the resume row maps to Cancel, which is already current, so nothing happens. The resume row maps to Cancel, the confirmation submit row to BuyOk, and the confirmation back row to BuyCancel. Each test sits just before that row's GUI.Button. If a click in the same pass switches screens, the following tests only check rects the click was not in, so a hover cannot fight a click.

I also want a switch, because some setups may prefer keyboard-only selection. A public boolean that defaults to true fits the way the class already exposes its textures to the inspector, and it costs nothing when off. OnMobile overrides it, so touch devices behave exactly as now. There, a touch would otherwise count as a pointer move, and the torch is not drawn anyway. Click handling, Escape, the Back input, the 0.5 s input delay and the too-few-pearls paths are all left alone. Hover only changes which row is current. It never activates a row.

I chose not to go through Unity's MouseMove event type, because it is not reliably delivered to runtime OnGUI. Comparing positions between passes works the same in the player and the editor. I also chose not to use Input.mousePosition, which is in screen space with y going up and would need converting into the group's coordinates. Event.current.mousePosition inside the group is already in the right space. One edge case remains. If the caller changes the area size while the popup is open, the popup recentres, and the relative pointer position jumps. That pass counts as a move, which can select the row now under the pointer. That seems acceptable, since the pointer really is over that row.

Here are two worked cases in the same 600×600 popup. First, with m_eCurrent at Cancel, the pointer moves to (200, 320). The helper sees a move, the pointer is inside (90, 292.5, 420, 105), and the row differs, so m_eCurrent becomes Buy, the select sound plays, and the torch point becomes (96, 238.5). A Valid press now opens the confirmation screen instead of closing the popup. Second, the pointer moves to (200, 420), in the gap between the submit bottom at 397.5 and the resume top at 450. Neither rect contains it, so the selection stays as it was, the same as today.

A test should pin down several things. A resting pointer over a row does not override a later Down press. The first pass after SetupInputClear selects nothing, even with the pointer over a row. Hovering the current row plays no sound. On the confirmation screen, hover moves between BuyOk and BuyCancel and the torch follows in the same pass. With the option off, or on mobile, behaviour is identical to today.

@@ -38,6 +38,21 @@
     // Dedicated boolean for buy/return description
     bool m_Confirm = false;
 
+    /// <summary>
+    /// When true (and off mobile), moving the mouse over a row selects it, so the torch follows the
+    /// pointer and Valid acts on the hovered row. Only movement counts, so a resting pointer does
+    /// not fight the Up and Down keys.
+    /// </summary>
+    public bool m_bMouseHoverSelects = true;
+    /// <summary>
+    /// Pointer position, relative to the popup, seen on the previous GUI pass. m_bMousePosKnown is
+    /// cleared on each opening so the first pass only records the position and selects nothing.
+    /// </summary>
+    Vector2 m_vLastMousePos = Vector2.zero;
+    bool m_bMousePosKnown = false;
+    // True for the pass in which the pointer moved; computed once per pass in DrawBuyDayMenu
+    bool m_bMouseMoved = false;
+
 	/// <summary>
 	/// Built on the first DrawBuyDayMenu call from that call's sizes, with a null GUITextStyle as
 	/// the only trigger, so all five styles are set together and later calls reuse them.
@@ -111,6 +126,9 @@
         WaitInputClear = 0.5f;
         m_Confirm = false;
         m_eCurrent = NavigationBuyMenu.Buy;
+        // Forget the pointer so hovering needs a real movement after opening
+        m_bMousePosKnown = false;
+        m_bMouseMoved = false;
     }
 
 
@@ -178,6 +196,20 @@
         GUI.color = Color.white;
         GUI.Label(new Rect(a_oMenuGroupSize.x * 0.1f, a_oMenuGroupSize.y * 0.02f, a_oMenuGroupSize.x * 0.8f, a_oMenuGroupSize.y * 0.12f), m_oTexts.GetLocText("Adv_NextDay"), GUITextStyle);
 
+        // Pointer movement is measured once per pass, in popup coordinates, before either screen
+        // tests its rows; the first pass after opening only records where the pointer is.
+        m_bMouseMoved = false;
+        if (!OnMobile && m_bMouseHoverSelects)
+        {
+            Vector2 vMousePos = Event.current.mousePosition;
+            if (m_bMousePosKnown && vMousePos != m_vLastMousePos)
+            {
+                m_bMouseMoved = true;
+            }
+            m_vLastMousePos = vMousePos;
+            m_bMousePosKnown = true;
+        }
+
         // Drawn inside the group begun above, so the rects in both screen methods are relative to
         // the popup's top-left corner.
         if (m_Confirm) DrawBuyDayComfirm(a_oMenuGroupPos, a_oMenuGroupSize, PopupItem);
@@ -282,6 +314,9 @@
         }
         else
         {
+            // Hovering the submit row selects Buy
+            HoverSelect(rect_Submit, NavigationBuyMenu.Buy, MenuGroupPos, MenuGroupSize, PauseItemSize);
+
             // The title background texture is the button image; the caption is a separate label
             // drawn over it.
             if (GUI.Button(rect_Submit, m_oTitleBG))
@@ -334,6 +369,9 @@
         Rect rect_Resume = new Rect(MenuGroupSize.x * 0.15f, MenuGroupSize.y * 0.4f + PauseItemSize.y * 2f, PauseItemSize.x, PauseItemSize.y);
         Rect rect_ResumeShadow = new Rect(rect_Resume.x + 1, rect_Resume.y + 1, rect_Resume.width, rect_Resume.height);
 
+        // Hovering the resume row selects Cancel
+        HoverSelect(rect_Resume, NavigationBuyMenu.Cancel, MenuGroupPos, MenuGroupSize, PauseItemSize);
+
         // Escape closes the popup only from this cost screen. The confirmation screen has no
         // Escape check, while the Back input in KeyboardNavigation works on both screens.
         if (GUI.Button(rect_Resume, m_oTitleBG) || Input.GetKeyDown(KeyCode.Escape))
@@ -375,6 +413,9 @@
         Vector2 TorchOffset = new Vector2(rect_Submit.height * 0.75f, rect_Submit.height);
 
         Rect rect_Torch;
+        // Hovering the ok row selects BuyOk
+        HoverSelect(rect_Submit, NavigationBuyMenu.BuyOk, MenuGroupPos, MenuGroupSize, PauseItemSize);
+
         // Submit
         if (GUI.Button(rect_Submit, m_oTitleBG))
         {
@@ -406,6 +447,9 @@
         // Resume Game
         Rect rect_Resume = new Rect(MenuGroupSize.x * 0.15f, MenuGroupSize.y * 0.4f + PauseItemSize.y * 2f, PauseItemSize.x, PauseItemSize.y);
         Rect rect_ResumeShadow = new Rect(rect_Resume.x + 1, rect_Resume.y + 1, rect_Resume.width, rect_Resume.height);
+
+        // Hovering the back row selects BuyCancel
+        HoverSelect(rect_Resume, NavigationBuyMenu.BuyCancel, MenuGroupPos, MenuGroupSize, PauseItemSize);
 
         if (GUI.Button(rect_Resume, m_oTitleBG))
         {
@@ -601,5 +645,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Selects a_eRow when the pointer moved this pass and is now over a_oRect, which must be in
+    /// popup coordinates like the button rects. It plays the select sound only on a real change
+    /// and refreshes the Up and Down targets and the torch at once, since KeyboardNavigation has
+    /// already run for this pass.
+    /// </summary>
+    void HoverSelect(Rect a_oRect, NavigationBuyMenu a_eRow, Vector2 MenuGroupPos, Vector2 MenuGroupSize, Vector2 PauseItemSize)
+    {
+        if (!m_bMouseMoved || OnMobile || !m_bMouseHoverSelects)
+        {
+            return;
+        }
+
+        if (a_oRect.Contains(Event.current.mousePosition) && m_eCurrent != a_eRow)
+        {
+            m_oManager.PlaySelectSound();
+            m_eCurrent = a_eRow;
+            UpdateNavigationInfo();
+            ComputeTorchPos(MenuGroupPos, MenuGroupSize, PauseItemSize);
+        }
+    }
     #endregion
 }
